The blow-up buff does not bring its owner down reliably. After the fall, the owner can be left slightly under or over its start height for the whole stay phase, or stay at the top if the fall time is zero. A tick landing exactly on the start of the stay phase counts as the top phase and lifts the owner again. When the duration is too short for rise, fall and stay together, the fall begins partway down and the owner jumps. The fall should always start from the top, never go below the start height, and the owner should hold that height while staying.

The fall phase aims at a straight line from m_targetPos.y down to m_startPos.y, then subtracts an extra Time.deltaTime times m_fGravity. The offset is measured from the current height each tick, so the extra step does not add up. It does put the owner below the line by an amount that depends on the frame time. Nothing limits that near the bottom, and the stay phase only zeroes m_fRotateAcceleration. Whatever height the last falling tick produced is therefore the height this code leaves the owner at.

The numbers in the phase comment make this concrete: a 3000 ms duration, 800 ms fall and 200 ms stay, so falling starts at 2.0 and staying at 2.8. I take a height of 2.5 units and a delta of 0.02 s. A tick at 2.79 has progress 0.9875, which is about 0.031 above the start. The extra step takes off 0.196, so the owner ends up about 0.165 below the start and stays there. If the last falling tick is instead at 2.70 and the next one arrives at 2.82, the owner is left about 0.117 above the start. With the new lines, the first case stops at the start height, and in the second the 2.82 tick moves the owner down to it.

The boundary has its own hole. Falling requires curTime strictly below the stay start, and staying requires it strictly above, so a tick exactly on 2.8 matches neither and drops into the top phase. That phase closes any shortfall below the target height in one step, which throws a landed owner back up. Making the stay test inclusive closes this. A zero fall time makes the two boundaries equal, and then the falling branch never runs, so today the owner stays at the top through the whole stay phase. With the stay phase moving to the start height, it comes down as soon as staying begins.

The jump comes from m_fStartFallTime being computed backwards from the end without regard to the rise. Take a 1000 ms duration with a 500 ms rise, 800 ms fall and 200 ms stay: the fall start works out at 0, yet the rise is tested first and runs until 0.5. At 0.51 the progress is already about 0.64, so the target is roughly 0.91 above the start, or 0.71 after the extra step, although the owner has just reached the top. Holding the fall start at no earlier than m_fRiseTime and measuring progress over the time left before staying gives a progress of about 0.033, and a height of about 2.22 once the extra step is taken off.

I measure the fall over m_fStartStayTime minus m_fStartFallTime instead of m_fFallTime. When the phases fit, that is the configured fall time apart from float rounding, so ordinary configurations keep their pace. When they do not fit, the fall is squeezed but still arrives on time. The division is safe because the branch only runs when curTime lies strictly between the two boundaries. The alternative of shortening the rise would change how high or how fast the owner goes up, and the existing order deliberately favours the rise, so I leave that alone.

I considered dropping the gravity step altogether, since the line already describes the descent. It is probably there to keep the actor pressed towards the ground or to sharpen the fall, and I have not checked which. Limiting the result with Mathf.Max against m_startPos.y fixes the overshoot without removing that effect from the rest of the descent. The stay phase needs the same "go to this height" step, so a small private helper serves both. It goes through AddDetlaPostion as the fall does now, so whatever that call does with obstacles still applies.

One consequence is that staying now corrects the height on every tick instead of leaving it alone. If something else shifts the owner vertically in that phase, this pulls it back, which matches the idea of sitting still at the start height. If the rise alone runs past the stay start, there is no time left to fall, and the owner comes down in a single step once the rise ends. That is abrupt, but better than hanging in the air. The comments on the boundaries, the branch order and the top phase need adjusting to match.

Tests should pin the height after a late falling tick, after a skipped stretch across the stay start, on a tick exactly at that boundary, and with a zero fall time; all should give the start height. A further case with overlapping phases should check that the first falling tick after the rise is close to the top and that spin fades from full there too. The factory creates the buff with a plain parameterless constructor, which is unaffected.

@@ -71,8 +71,10 @@
             // Phase boundaries in seconds. With a duration of 3000 ms, fall of 800 and stay of
             // 200, falling starts at 2.0 and staying at 2.8. With a 500 ms rise, the owner climbs
             // for 0–0.5 s, spins at the top until 2.0, falls until 2.8, then stays still.
-            m_fStartFallTime = m_fLastTime - m_fFallTime - m_fStayTime;
+            // If the duration is too short for all phases, falling waits for the rise to end and
+            // is squeezed into the time left before staying, so it always starts from the top.
             m_fStartStayTime = m_fLastTime - m_fStayTime;
+            m_fStartFallTime = Mathf.Max(m_fStartStayTime - m_fFallTime, m_fRiseTime);
 
             m_fRotateAcceleration = 0.0f;
 
@@ -94,8 +96,8 @@
         {
             base.Update_impl(timeNow);
 
-            // Branch order matters: rise is tested first, so a rise that runs past the fall start
-            // wins over falling.
+            // Branch order matters: rise is tested first, so a rise that runs past the stay start
+            // wins over staying. Falling never starts before the rise has ended.
             float curTime = timeNow - BuffStartTime;
 
             if (ActorOwner != null)
@@ -115,27 +117,34 @@
                     ActorOwner.AddDetlaPostion(m_lerpPos);
 
                 }
-                else if (curTime > m_fStartFallTime && curTime < m_fLastTime - m_fStayTime)
+                else if (curTime > m_fStartFallTime && curTime < m_fStartStayTime)
                 {
                     // 下降
-                    m_fLerpTime = ((curTime - m_fStartFallTime) / m_fFallTime);
+                    // Progress runs over the time really left for falling, which is the configured
+                    // fall time unless the phases overlap.
+                    m_fLerpTime = ((curTime - m_fStartFallTime) / (m_fStartStayTime - m_fStartFallTime));
                     m_fRotateAcceleration = Mathf.Lerp(1.0f, 0.0f, m_fLerpTime);
-                    m_lerpPos.y = Mathf.Lerp(m_targetPos.y, m_startPos.y, m_fLerpTime) - ActorOwner.GetPosition().y;
-                    // An extra downward step of deltaTime × 9.8 on top of the curve offset.
-                    m_lerpPos.y -= Time.deltaTime * m_fGravity;
+                    float fallPosY = Mathf.Lerp(m_targetPos.y, m_startPos.y, m_fLerpTime);
+                    // An extra downward step of deltaTime × 9.8 below the curve, but never below
+                    // the start height.
+                    fallPosY -= Time.deltaTime * m_fGravity;
 
-                    ActorOwner.AddDetlaPostion(m_lerpPos);
+                    MoveOwnerToHeight(Mathf.Max(fallPosY, m_startPos.y));
 
                 }
-                else if (curTime > m_fStartStayTime)
+                else if (curTime >= m_fStartStayTime)
                 {
-                    // 滞空
+                    // 停留
+                    // The last falling tick may stop short of the ground, or there may have been
+                    // none at all, so the start height is enforced here.
+                    MoveOwnerToHeight(m_startPos.y);
                     m_fRotateAcceleration = 0.0f;
 
                 }
                 else
                 {
-                    // Top phase, from rise end up to and including the fall start. Lerp with t = 1
+                    // Top phase, from rise end up to and including the fall start, unless staying
+                    // already begins there. Lerp with t = 1
                     // is just the target, so any shortfall below the target height is closed in
                     // one step.
                     float curPosY = ActorOwner.GetPosition().y;
@@ -158,5 +167,12 @@
             return true;
         }
 
+        // 将拥有者垂直移动到指定高度
+        private void MoveOwnerToHeight(float fPosY)
+        {
+            m_lerpPos.y = fPosY - ActorOwner.GetPosition().y;
+            ActorOwner.AddDetlaPostion(m_lerpPos);
+        }
+
     }
 }
